When the number of matching log entries shrinks, for example after a filter is added, the paging state keeps pointing at a page that no longer exists. The log query then starts past the last entry and the status line reads like "Displaying 201 - 50 of 50". A page number below 1 gives a negative range.

Once a new positive total is known, the current page should fall back to the last page that has entries. A page below 1 should count as the first page. The status line should never start past the total. Valid pages must behave as they do now.

Page, PageSize and Total are three independent auto-properties, and nothing ties them together. OffSet simply computes (Page - 1) * PageSize, and as the header comment says, that value feeds both the LIMIT clause and StatusText. This works as long as Page lies between 1 and the last page the total can fill, but nothing in these lines makes that true.

The usual way to break it is a total that gets smaller. Take Page 3 with PageSize 100, and a count that comes back as 50 because a filter has narrowed the log. OffSet is still 200, so LIMIT skips every matching row. In StatusText the first position is 201 and the last is 300, which is then cut to 50, so the text becomes "Displaying 201 - 50 of 50". The user sees an empty list although fifty entries match.

The lower end is just as open. Page is documented as 1-based, yet it accepts 0. With PageSize 100 and Total 250 that gives an offset of -100, a first position of -99 and a last position of 0. SQLite treats a negative offset as zero, so the rows are probably those of the first page, but the status line is nonsense. Raising any value below 1 to 1 in the Page setter makes the offset 0 and the text "Displaying 1 - 100 of 250", which matches those rows.

For the upper end, the moment that matters is when a fresh count arrives. ReadLogItems assigns info.Total from the reader, and the paged query is built from the same info object. So I let the Total setter store the count and then move Page back if it lies beyond the last page. With the example above, LastPage is (50 - 1) / 100 + 1, which is 1, so Page becomes 1, OffSet becomes 0 and the status reads "Displaying 1 - 50 of 50". This helps the same read only if the count is taken before the paged query is built; that is probably the order, but it has to be checked in the handler.

I considered capping inside OffSet and leaving Page untouched. The query would be right, but Page would still say 3 while the rows belong to page 1, and anything that reads Page to draw a pager or step backwards would be wrong. Writing the corrected number back keeps the state honest. It does mean that a caller can read a different Page after assigning Total, which is the intended visible effect.

I also do not want the Page setter to cap against Total. The total it could compare with is the one from the previous read, and the log may have grown since. Refusing a page on the strength of an old count would block a legitimate request. The Page setter therefore guards only the lower bound, which does not depend on any count, and the upper bound is applied when a new count is stored.

That leaves a gap between reads, when Page or PageSize has changed but Total has not been refreshed. With Page 5, PageSize 50 and Total 250, the position is valid; if PageSize then becomes 100, the offset is 400 and the present text would be "Displaying 401 - 250 of 250". StatusText therefore works from the smaller of Page and LastPage. Here LastPage is 3, so it shows "Displaying 201 - 250 of 250", which is where Page lands if the next count is again 250. The getter changes nothing itself, because a property that is read for display should not move the paging state.

A total of zero needs care. There is no last page to fall back to, so the Total setter leaves Page alone in that case. That also means that a filter matching nothing does not throw away the user's position; once a positive count comes back, the page is checked against it. The constructor also stores the default total before it assigns PageSize, and LastPage returns 1 whenever PageSize is not positive, so there is no division by zero. I leave the PageSize values themselves alone, since a negative limit means no limit in SQLite and somebody may rely on it.

The last-page arithmetic subtracts one before dividing, so exact multiples come out right: Total 200 with PageSize 100 gives 2, and Total 201 gives 3. Both the LIMIT offset and the status line need the row offset for a page number, so I keep that formula in one small private helper. The header comment says that OffSet serves StatusText directly and has to be brought up to date.

Tests should pin Page 3 of size 100 falling to 1 when Total becomes 50, and staying at 3 when Total becomes 250. They should cover Total 200 and 201 for the boundary, Total 0 leaving Page unchanged, Page 0 and a negative Page reading back as 1, and the status text after PageSize grows without a new count. A valid page such as Page 3 of 250 must still give offset 200 and "Displaying 201 - 250 of 250".

@@ -1,7 +1,9 @@
 /*
  * Holds the paging, sorting and filter state for log queries and turns it into SQL clauses. Page
- * is 1-based, and OffSet derives from it the row offset used both in the LIMIT clause and in
- * StatusText. ApplyFilters appends the filter conditions; BuildSql does the same and then appends
+ * is 1-based and never drops below 1. Storing a positive Total moves Page back to the last page
+ * that count fills, so a shrunken log does not leave the LIMIT clause past its end. OffSet gives
+ * the row offset of Page for LIMIT; StatusText works from the same page, capped at the last one.
+ * ApplyFilters appends the filter conditions; BuildSql does the same and then appends
  * LIMIT. Reset restores the defaults and raises OnReset.
  */
 namespace EvneNo.Console.Logging {
@@ -24,11 +26,36 @@
 
 		public const int DefaultPageSize = 100;
 
-		public Int32 Page { get; set; }
+		private Int32 page;
+
+		private Int32 total;
+
+		public Int32 Page {
+			get {
+				return this.page;
+			}
+			set {
+				// A page below 1 would give a negative row offset. The upper bound is not checked
+				// here, because Total may be out of date until the next count is stored.
+				this.page = Math.Max(value, 1);
+			}
+		}
 
 		public Int32 PageSize { get; set; }
 
-		public Int32 Total { get; set; }
+		public Int32 Total {
+			get {
+				return this.total;
+			}
+			set {
+				this.total = value;
+				// The new count may no longer reach the current page. Without any items there is
+				// no page to fall back to, so Page is left alone until there are some.
+				if (this.total > 0 && this.Page > this.LastPage) {
+					this.Page = this.LastPage;
+				}
+			}
+		}
 
 		public String SortField { get; set; }
 
@@ -36,10 +63,22 @@
 
 		public List<SqlConditions> Filters { get; set; }
 
+		private Int32 LastPage {
+			get {
+				if (this.Total <= 0 || this.PageSize <= 0) {
+					return 1;
+				}
+				// For example, with PageSize 100, Total 200 gives page 2 and Total 201 gives page 3.
+				return ((this.Total - 1) / this.PageSize) + 1;
+			}
+		}
+		private Int32 GetOffSet(Int32 pageNumber) {
+			// For example, page 3 with PageSize 100 gives offset 200.
+			return ((pageNumber - 1) * this.PageSize);
+		}
 		private Int32 OffSet {
 			get {
-				// For example, Page 3 with PageSize 100 gives offset 200.
-				return ((this.Page - 1) * this.PageSize);
+				return this.GetOffSet(this.Page);
 			}
 		}
 		public void Reset() {
@@ -53,8 +92,11 @@
 				}
 				// For example, Page 3, PageSize 100 and Total 250 give "Displaying 201 - 250 of
 				// 250".
-				var firstItemPosition = this.OffSet + 1;
-				var lastItemPosition = this.OffSet + this.PageSize;
+				// Page or PageSize may have changed since Total was stored, so the page is capped
+				// here as well, without changing Page.
+				var offSet = this.GetOffSet(Math.Min(this.Page, this.LastPage));
+				var firstItemPosition = offSet + 1;
+				var lastItemPosition = offSet + this.PageSize;
 				if (lastItemPosition > this.Total) {
 					lastItemPosition = this.Total;
 				}
